The conversion and round-trip checks for comH are thin. Column letters, cell names, letter checks and column widths are all packed into one long test that stops at its first failing assert. Each routine is tried at only a few spot values, so nothing shows that every one- and two-letter column converts both ways. The drilling-file round trip also checks only the first write. Nobody confirms that rereading and rewriting a file mFileOut produced leaves it unchanged. I want each input reported as its own case, all columns up to ZZ covered, and a repeated round trip proven stable.

Today the only check on the column helpers is ColumnLettersAndCellNames. It calls covNtoEx at 1, 26, 52, 53 and 0, covExToN at "BA", "ba" and null, get_ExN on four strings, get_ExNN on two, isAlfa on three and getLeng on two, and ends with the null throw. These are plain asserts in a single Fact. When covNtoEx(26) goes wrong, the run stops there and nothing says whether get_ExN or getLeng still work. The method mixes six routines, so its name is the only clue to which one broke.

The coverage is also sparse. covNtoEx(52) gives "AZ" and covNtoEx(53) gives "BA", so the numbering is the bijective base-26 kind that spreadsheets use: A is 1, Z is 26, and AA must be 27. Nothing pins 27, and nothing pins the top of the two-letter range. That is ZZ, which is 26 × 26 + 26 = 702. The carry from Z to AA and the carry at the end of each letter block are exactly where an off-by-one in such code shows. The single "BA" check on covExToN cannot tell a correct inverse from one that happens to agree at 53.

I will split the single Fact into data-driven Theories, one per routine, using xunit's InlineData. xunit is already in use here, so this needs nothing new. Each InlineData row then reports on its own. Every value the old Fact checked comes back as a row. covNtoEx keeps 1 → "A", 26 → "Z", 52 → "AZ", 53 → "BA" and 0 → "". covExToN keeps "BA" → 53, "ba" → 0 and null → 0. get_ExN keeps "A1B2" splitting into "AB" and "12" and the refusals of "1A", "AB" and "A". get_ExNN keeps "BA12" → (53, 12) and the refusal of "12". isAlfa keeps "aZ" and "" true and "A1" false. getLeng keeps "" → 0 and "A1-b" → 4. The null throw becomes its own small Fact, since it does not fit a data row. The existing comments about 52 being 2 × 26, lowercase giving 0, and letters, digits and the hyphen counting one column each move onto the rows they describe.

To each Theory I add rows that follow from the existing ones. covNtoEx gets 27 → "AA" and 702 → "ZZ". covExToN gets "A" → 1, "Z" → 26, "AA" → 27 and "ZZ" → 702. get_ExN gets "A1" → ("A", "1") and "BA12" → ("BA", "12"), and get_ExNN gets "A1" → (1, 1) and "Z99" → (26, 99). isAlfa gets "BA" true and "1" and "A-" false. getLeng gets "-" → 1 and "Z9" → 2, which the hyphen-and-digit comment already states.

For the refused cell names I put get_ExN and get_ExNN in one Theory. Every string that cannot split into letters then digits should fail both: "1A", "AB", "A" and "12". The old test only asked get_ExNN about "12" and only asked get_ExN about the other three. That get_ExNN refuses the other three too is probably true, because it needs the same split to find a column and a row. The new rows pin that down.

Beyond the spot values I want one Fact that walks every column from 1 to 702. It builds covNtoEx for each number and checks four things. The first 26 are the single letters A to Z in order. Every later name has exactly two letters. No two numbers share a name. Each name passes isAlfa and gives back its own number through covExToN. I could have kept adding InlineData rows instead, but 702 rows would bury the cases that matter. A loop with Assert.All and a Distinct count states the whole property in a few lines. I stop at 702 on purpose. Nothing in the current checks says whether covNtoEx handles three-letter columns, and the test should not guess at that.

For two sample inputs, the old code checks covNtoEx(53) and covExToN("BA") once each. Under the new lines, 53 still gives "BA" as a row of its own. The walk then also confirms that covExToN(covNtoEx(53)) is 53, and that "BA" appears at no other index. For 702, the old test asks nothing. The new rows expect covNtoEx(702) to be "ZZ" and covExToN("ZZ") to be 702, and the walk ties the two together.

The drilling-file side has a similar gap. DrillingFileRoundTripWritesTheFieldsOfEachCycleType writes MainFile plus six more cycle rows. Those rows are a tap, a reamer, G83_01, G83_02, a type 7 with three 9s, and an over-long name. It runs mParRead and mFileOut and compares the cycle rows. It then rereads the file and checks cycCnt, the retract, approach and shift values, noOfCol and contData. What it never does is write that reread file again. The first write normalises things: 1 becomes 1.0, type 7 loses its numbers, and blank fields become padded gaps. That is fine only if the normalised file is a fixed point. If mFileOut added padding each time, or read its own blank fields back differently, every save from the main window would slowly drift the file. The current test would not notice.

I add a second test for this. It writes the same input, runs mParRead and mFileOut once, and keeps the text. It then runs mParRead and mFileOut again and asserts the file text is unchanged. It also asserts cycCnt is still 10, noOfCol still 2 and contData still "FANUC". Those three values already hold after one reread in the existing test, so they must hold after a second. The test compares whole files, not just the cycle rows, so the 基本情報 section is covered too.

Both drilling tests now need the same extra cycle rows and the same way of slicing out the cycle lines. So the six extra rows move into a constant beside MainFile, and the SkipWhile/Skip(2)/TakeWhile expression moves into a static helper beside Pad. The comment about the first Skip dropping the [cycle] header and its blank line, and TakeWhile stopping at the next line starting with ', moves with the expression into the helper's summary. That keeps the explanation true where the code now lives. The round-trip test then reads its input as MainFile plus the constant and gets its rows from the helper. Its expected array and every later assert stay as they are.

Neither of these tests needs a window. mParRead and mFileOut work on comH's static fields, so they run outside Ui.Run, as the existing round-trip test does. The column Theories are pure function calls and also need no window. They do not call NewFolder, because they touch no file.

Some state is shared. Each drilling test calls NewFolder, so the two never write the same path. They both fill comH's static arrays, but each starts with its own mParRead before asserting. The main-window tests probably reset the same fields through mParRead as well, and none of them relies on state left by another test.

What the new cases pin down is this. Column numbering is a bijection over 1 to 702 with A at 1, AA at 27, AZ at 52, BA at 53 and ZZ at 702. Lowercase and null letters still give 0, and covNtoEx(0) is still empty. A cell name must be letters followed by digits for both splitters. Half-width characters count one column each. The null throw from getLeng remains. A file that mFileOut has written reads and writes back to the same text. No existing check is dropped or loosened. Every value the old Fact asserted is still asserted, now as its own case.

@@ -20,6 +20,12 @@
         "'* test\n\n[基本情報]\n注番         = A-1001\n品名         = ブラケット\nコントローラ = FANUC\n\n[cycle]\n\n" +
         "0,    1,    ドリル\n1,    5,    深穴,   2.0\n2,    9,    高速深穴,   1.5,  3.0\n3,    4,    バックボーリング,     ,     ,     0.5\n";
 
+    // Further cycle rows for the round-trip tests: tap, reamer, the two G83 kinds, type 7 with
+    // numbers it does not keep, and a name wider than 22 columns.
+    const string MoreCycles =
+        "4,    6,    タップ,  1\n5,    8,    リーマ,  2.5\n6,    10,   G83_01,  3\n7,    11,   G83_02,  4\n8,    7,    その他,  9,  9,  9\n" +
+        "9,    5,    深穴ドリル・ステップ送り・切りくず排出サイクル,  1\n";
+
     /// <summary>
     /// Each call gives a new folder, because the "N" format of a new Guid is 32 hex digits.
     /// Form1.path is set before any form is built, since Form1_Load lists files from it at once.
@@ -34,6 +40,13 @@
 
     // A cycle name as mFileOut pads it: to 22 columns, as comH.getLeng counts them.
     static string Pad(string name) => name + new string(' ', 22 - comH.getLeng(name));
+
+    /// <summary>
+    /// The cycle rows of a drilling-parameter file. The first Skip leaves out the [cycle] header and
+    /// the blank line after it, and TakeWhile stops at the next line starting with '.
+    /// </summary>
+    static string[] CycleLines(string file) =>
+        File.ReadAllLines(file).SkipWhile(l => l != "[cycle]").Skip(2).TakeWhile(l => !l.StartsWith("'")).ToArray();
 
     /// <summary>
     /// PerformClick raises Click only when the button can be selected, so the form must be shown
@@ -327,14 +340,10 @@
         // Runs without a window, since mParRead and mFileOut use only comH's static fields.
         var dir = NewFolder();
         var file = Path.Combine(dir, "jbmMain1.txt");
-        File.WriteAllText(file, MainFile +
-            "4,    6,    タップ,  1\n5,    8,    リーマ,  2.5\n6,    10,   G83_01,  3\n7,    11,   G83_02,  4\n8,    7,    その他,  9,  9,  9\n" +
-            "9,    5,    深穴ドリル・ステップ送り・切りくず排出サイクル,  1\n");
+        File.WriteAllText(file, MainFile + MoreCycles);
         comH.mParRead(file);
         comH.mFileOut(file);
-        // The first Skip leaves out the [cycle] header and the blank line after it, and TakeWhile
-        // stops at the next line starting with '.
-        var cycles = File.ReadAllLines(file).SkipWhile(l => l != "[cycle]").Skip(2).TakeWhile(l => !l.StartsWith("'")).ToArray();
+        var cycles = CycleLines(file);
         // A tap value of 1 is written as 1.0, type 7 (その他) is written without numbers, and a name
         // wider than 22 columns gets no padding.
         Assert.Equal(new[] {
@@ -363,36 +372,133 @@
     }
 
     [Fact]
-    public void ColumnLettersAndCellNames()
-    {
-        Assert.Equal("A", comH.covNtoEx(1));
-        Assert.Equal("Z", comH.covNtoEx(26));
-        // 52 is 2 × 26, giving A then Z, and 53 moves on to BA.
-        Assert.Equal("AZ", comH.covNtoEx(52));
-        Assert.Equal("BA", comH.covNtoEx(53));
-        Assert.Equal("", comH.covNtoEx(0));
-        Assert.Equal(53, comH.covExToN("BA"));
-        // Lowercase letters are refused and give 0, as null does.
-        Assert.Equal(0, comH.covExToN("ba"));
-        Assert.Equal(0, comH.covExToN(null));
+    public void ASecondRoundTripChangesNothing()
+    {
+        // Runs without a window, like the round trip above.
+        var dir = NewFolder();
+        var file = Path.Combine(dir, "jbmMain1.txt");
+        File.WriteAllText(file, MainFile + MoreCycles);
+        comH.mParRead(file);
+        comH.mFileOut(file);
+        var first = File.ReadAllText(file);
+        comH.mParRead(file);
+        comH.mFileOut(file);
+        // A file that mFileOut wrote reads back into the same fields, so writing it again gives the
+        // same text, header section included.
+        Assert.Equal(first, File.ReadAllText(file));
+        Assert.Equal(10, CycleLines(file).Length);
+        Assert.Equal(10, comH.cycCnt);
+        Assert.Equal(2, comH.noOfCol);
+        Assert.Equal("FANUC", comH.contData);
+    }
+
+    [Theory]
+    [InlineData(1, "A")]
+    [InlineData(26, "Z")]
+    [InlineData(27, "AA")]
+    // 52 is 2 × 26, giving A then Z, and 53 moves on to BA.
+    [InlineData(52, "AZ")]
+    [InlineData(53, "BA")]
+    [InlineData(702, "ZZ")]
+    [InlineData(0, "")]
+    public void ColumnNumbersBecomeLetters(int number, string letters)
+    {
+        Assert.Equal(letters, comH.covNtoEx(number));
+    }
+
+    [Theory]
+    [InlineData("A", 1)]
+    [InlineData("Z", 26)]
+    [InlineData("AA", 27)]
+    [InlineData("BA", 53)]
+    [InlineData("ZZ", 702)]
+    // Lowercase letters are refused and give 0, as null does.
+    [InlineData("ba", 0)]
+    [InlineData(null, 0)]
+    public void ColumnLettersBecomeNumbers(string letters, int number)
+    {
+        Assert.Equal(number, comH.covExToN(letters));
+    }
+
+    [Fact]
+    public void EveryOneAndTwoLetterColumnRoundTrips()
+    {
+        // 702 is 26 × 26 + 26, the last column named by two letters (ZZ).
+        var all = Enumerable.Range(1, 702).Select(n => comH.covNtoEx(n)).ToArray();
+        // 1 to 26 are the single letters A to Z in order.
+        Assert.Equal(Enumerable.Range(0, 26).Select(i => ((char)('A' + i)).ToString()), all.Take(26));
+        // 27 to 702 all take two letters, and no two numbers share a name.
+        Assert.All(all.Skip(26), l => Assert.Equal(2, l.Length));
+        Assert.Equal(all.Length, all.Distinct().Count());
+        // Each name holds letters only and gives back the number it came from.
+        for (int n = 1; n <= all.Length; n++)
+        {
+            Assert.True(comH.isAlfa(all[n - 1]));
+            Assert.Equal(n, comH.covExToN(all[n - 1]));
+        }
+    }
+    [Theory]
+    // Letters and digits are collected apart, so "A1B2" gives "AB" and "12".
+    [InlineData("A1B2", "AB", "12")]
+    [InlineData("A1", "A", "1")]
+    [InlineData("BA12", "BA", "12")]
+    public void CellNamesSplitIntoLettersAndDigits(string cell, string letters, string digits)
+    {
         string ex = "", n = "";
-        // Letters and digits are collected apart, so "A1B2" gives "AB" and "12".
-        Assert.True(comH.get_ExN("A1B2", ref ex, ref n));
-        Assert.Equal(("AB", "12"), (ex, n));
-        // Text that starts with a digit, or has letters but no digits, is refused.
-        Assert.False(comH.get_ExN("1A", ref ex, ref n));
-        Assert.False(comH.get_ExN("AB", ref ex, ref n));
-        Assert.False(comH.get_ExN("A", ref ex, ref n));
+        Assert.True(comH.get_ExN(cell, ref ex, ref n));
+        Assert.Equal((letters, digits), (ex, n));
+    }
+
+    [Theory]
+    // Text that starts with a digit, or has letters but no digits, is refused by both splitters.
+    [InlineData("1A")]
+    [InlineData("AB")]
+    [InlineData("A")]
+    [InlineData("12")]
+    public void CellNamesWithoutLettersThenDigitsAreRefused(string cell)
+    {
+        string ex = "", n = "";
+        Assert.False(comH.get_ExN(cell, ref ex, ref n));
         int col = 0, row = 0;
-        Assert.True(comH.get_ExNN("BA12", ref col, ref row));
-        Assert.Equal((53, 12), (col, row));
-        Assert.False(comH.get_ExNN("12", ref col, ref row));
-        Assert.True(comH.isAlfa("aZ"));
-        Assert.True(comH.isAlfa(""));
-        Assert.False(comH.isAlfa("A1"));
-        Assert.Equal(0, comH.getLeng(""));
-        // Letters, digits and the hyphen each count as one column.
-        Assert.Equal(4, comH.getLeng("A1-b"));
+        Assert.False(comH.get_ExNN(cell, ref col, ref row));
+    }
+
+    [Theory]
+    [InlineData("A1", 1, 1)]
+    [InlineData("Z99", 26, 99)]
+    [InlineData("BA12", 53, 12)]
+    public void CellNamesGiveColumnAndRow(string cell, int column, int row)
+    {
+        int col = 0, r = 0;
+        Assert.True(comH.get_ExNN(cell, ref col, ref r));
+        Assert.Equal((column, row), (col, r));
+    }
+    [Theory]
+    [InlineData("aZ", true)]
+    [InlineData("BA", true)]
+    [InlineData("", true)]
+    [InlineData("A1", false)]
+    [InlineData("A-", false)]
+    [InlineData("1", false)]
+    public void IsAlfaAcceptsLettersOnly(string text, bool expected)
+    {
+        Assert.Equal(expected, comH.isAlfa(text));
+    }
+
+    [Theory]
+    [InlineData("", 0)]
+    // Letters, digits and the hyphen each count as one column.
+    [InlineData("A1-b", 4)]
+    [InlineData("-", 1)]
+    [InlineData("Z9", 2)]
+    public void HalfWidthCharactersCountOneColumnEach(string text, int columns)
+    {
+        Assert.Equal(columns, comH.getLeng(text));
+    }
+
+    [Fact]
+    public void GetLengThrowsOnNull()
+    {
         Assert.Throws<NullReferenceException>(() => comH.getLeng(null));
     }
 }
